The order of the selected target languages matters: it drives the numbers on the items and the order in which the languages are returned. Yet users cannot change it without deselecting and picking again, and languages set or added from outside lose the order they were passed in and follow the full language list instead. Let a selected language be moved earlier, later, to the start, to the end or to a given position, with views able to tell when a move is possible. Languages set or added by code should keep their given order and be numbered immediately.

The selection in this view model is an ordered list, and the order has visible effects. UpdateItemsSequence gives each selected item a Sequence equal to its index plus one, and GetSelectedTargetLanguages projects SelectedItems straight into languages, so whatever order the list has is the order a caller receives. Two things are wrong with that today: nobody can adjust the order once it exists, and the order coming from outside is thrown away on the way in.

The second problem sits in AsLanguageItems. It filters Items with a Where that asks whether any of the given languages matches the item's ISO code. The result therefore follows Items, and the argument only acts as a set. Both SetSelectedTargetLanguages and SelectLanguages go through it, so a deliberately ordered list is silently re-sorted into the order of the full language list.

Take Items holding de-DE, fr-FR and ja-JP in that order. Calling SetSelectedTargetLanguages with ja-JP then de-DE gives a selection of de-DE, ja-JP today, and the next renumbering makes German 1 and Japanese 2. With the new code the selection is ja-JP, de-DE, numbered 1 and 2. Adding fr-FR through SelectLanguages afterwards gives ja-JP, de-DE, fr-FR, because the union still keeps current items first.

To restore the order I look up, for each item, the position of the first matching language, drop items whose position is negative, and sort by position. I prefer this to walking the languages and collecting their items, because that route needs a Distinct to cope with a language passed twice. Distinct relies on LanguageItem equality, which might merge two items that share an ISO code and are both selected today. Starting from Items keeps exactly the same membership as now, and since OrderBy is stable, items sharing a code stay in their Items order.

For reordering, the core is one public method that takes an item and a zero-based position. It works on a copy of the selection, takes the item out and inserts it at the target. A position below zero is clamped to the start and one past the end to the last place, so a drag that overshoots still does something sensible. An item that is not selected, or that is already where it should be, leaves everything untouched and raises nothing.

Continuing the example, moving fr-FR to position 0 in ja-JP, de-DE, fr-FR gives fr-FR, ja-JP, de-DE with the numbers 1, 2 and 3. Under the present lines the same outcome needs the user to deselect ja-JP and de-DE and pick both again in the right order, which gets worse with every extra language. Moving fr-FR to position 7 from there puts it last, since index 2 is the highest valid one.

Buttons or key bindings need commands, and the existing pattern is a RelayCommand built from a parameterless method and a parameterless condition. I stay with that shape, so the commands need to know which item they act on. A bindable active item holds it. Only a selected item may be active, since an unselected one has no place in the order; assigning anything else clears it.

I keep the commands always executable, just as SelectedItemsChangedCommand is, and expose two boolean properties that say whether the active item can go earlier or later. Putting those conditions into the commands looks tidier, but it depends on when RelayCommand asks for its condition again, which still has to be checked. A button that stays disabled would be worse than a command that does nothing at the edge. The properties are announced explicitly whenever the selection or the active item changes.

Numbering needs some care. OnSelectedItemsChanged deliberately renumbers before validation and notification so that listeners see the new numbers, whereas RemoveAllSelected assigns first and renumbers after, and the two methods for outside code do not renumber at all. They probably rely on the view running the changed command. I want one path for selections set from code: number the items from the incoming list, then assign it. That is why UpdateItemsSequence receives the selection as a parameter instead of reading the property.

Replacing the list has a side effect on the active item. A list control bound to the selection probably drops its own current item when its source is swapped, and with a two-way binding that would write null back. The user could then press the move button only once before having to pick the language again. So the shared path remembers the active item before the assignment and sets it again afterwards; if it is no longer selected, the same rule clears it.

When the user deselects a language in the control, OnSelectedItemsChanged runs, and there the active item is re-evaluated right after renumbering. A deselected language stops being active, and a remaining one gets fresh answers about where it can go. Deselecting the first of three while the second is active means the second can no longer move earlier, and the view has to hear about that.

RemoveAllItemsCommand calls RemoveAllSelected and reads SelectedItems.Count, and both keep working as they do: the selection ends up empty, every item goes back to -1, and the focus event is still published last. The only difference is that the reset happens before the assignment. The derived language cloud view model overrides CheckLanguageRestrictions and calls DisableSourceFlag; I leave both alone. A move never changes how many languages are selected, so the information text does not need rebuilding for it either.

What callers will notice is that a selection set from code comes back in the order it was given, with Sequence values in place as soon as the call returns. Code that passed languages in arbitrary order and counted on the list order coming back would see a difference, but that is the point of the work. Languages without an item are still dropped and matching still ignores case.

Tests should pin the ja-JP, de-DE case through GetSelectedTargetLanguages and the Sequence values, a language passed twice yielding one entry, and additions landing after the existing selection in their own order. For moves they should cover each direction, both ends, clamping, and an unselected item having no effect. They should also check that the active item survives a move, that it is cleared on deselection and on remove all, and that the two availability properties are right for the first, middle, last and only item.

@@ -7,6 +7,9 @@
  * through SetSelectedTargetLanguages, SelectLanguages or an UpdatedProjectTargetLanguagesEvent.
  * The source language disables its own item, unless validation is enabled; in that case a matching
  * target is reported as an error instead.
+ * The order of the selection is meaningful: it numbers the items and is the order in which the
+ * target languages are returned. Languages coming from outside keep the order they are given in,
+ * and the move commands shift the item held in ActiveSelectedItem within the selection.
  */
 namespace Garletor.TranslationStudio.Common.ProjectLanguagesControl.CustomControl.ViewModel
 {
@@ -43,6 +46,13 @@
             RemoveAllItemsCommand = new RemoveAllItemsCommand(this);
             SelectedItemsChangedCommand = new RelayCommand(OnSelectedItemsChanged, () => true);
 
+            // The move commands can always run and do nothing when there is nowhere to go; views
+            // bind to CanMoveEarlier and CanMoveLater to show whether a move is possible.
+            MoveToFirstCommand = new RelayCommand(MoveActiveItemToFirst, () => true);
+            MoveEarlierCommand = new RelayCommand(MoveActiveItemEarlier, () => true);
+            MoveLaterCommand = new RelayCommand(MoveActiveItemLater, () => true);
+            MoveToLastCommand = new RelayCommand(MoveActiveItemToLast, () => true);
+
             // The first category is the one that keeps its entries: for each recently used
             // language, one entry with the same ISO code in another category is removed from this
             // copy, so the language isn't listed twice.
@@ -95,6 +105,38 @@
 
         public ICommand SelectedItemsChangedCommand { get; }
 
+        public ICommand MoveToFirstCommand { get; }
+
+        public ICommand MoveEarlierCommand { get; }
+
+        public ICommand MoveLaterCommand { get; }
+
+        public ICommand MoveToLastCommand { get; }
+
+        /// <summary>
+        /// The selected item the move commands act on. Assigning an item that isn't selected
+        /// clears it, because only selected items have a place in the order.
+        /// </summary>
+        public LanguageItem ActiveSelectedItem
+        {
+            get => Get(() => ActiveSelectedItem);
+            set => SetActiveItem(value);
+        }
+
+        public bool CanMoveEarlier => ActiveSelectedIndex > 0;
+
+        public bool CanMoveLater
+        {
+            get
+            {
+                var index = ActiveSelectedIndex;
+                return index >= 0 && index < SelectedItems.Count - 1;
+            }
+        }
+
+        // -1 when there is no active item.
+        private int ActiveSelectedIndex => SelectedItems.IndexOf(ActiveSelectedItem);
+
         public string SelectedItemsInformationText
         {
             get => Get(() => SelectedItemsInformationText);
@@ -131,7 +173,8 @@
 
         public List<Language> GetSelectedTargetLanguages()
         {
-            // Items with an empty name are left out of the returned languages.
+            // Items with an empty name are left out of the returned languages, which otherwise
+            // follow the order of the selection.
             return SelectedItems.Where(l => !string.IsNullOrEmpty(l.Name))
                                 .Select(l => new Language(l.IsoCode)).ToList();
         }
@@ -163,7 +206,9 @@
             SelectedItemsInformationText = string.Format(StringResources.ListView_SelectedItemsLabel, SelectedItems.Count);
             // Sequences are renumbered before validation and change notification, so listeners see
             // the new numbers.
-            UpdateItemsSequence();
+            UpdateItemsSequence(SelectedItems);
+            // The active item may have been deselected, or may now be first or last.
+            SetActiveItem(ActiveSelectedItem);
             if (TargetLanguagesValidationEnabled)
             {
                 ValidateProperty(nameof(SelectedItems), SelectedItems);
@@ -178,20 +223,70 @@
 
         public void SetSelectedTargetLanguages(List<Language> targetLanguages)
         {
-            SelectedItems = AsLanguageItems(targetLanguages).ToList();
+            ApplySelection(AsLanguageItems(targetLanguages).ToList());
         }
 
         public void SelectLanguages(List<Language> addedTargetLanguages)
         {
             // Union keeps the current items first and appends only new ones, judged by
-            // LanguageItem equality.
-            SelectedItems = SelectedItems.Union(AsLanguageItems(addedTargetLanguages)).ToList();
+            // LanguageItem equality. The new ones follow in the order they were passed in.
+            ApplySelection(SelectedItems.Union(AsLanguageItems(addedTargetLanguages)).ToList());
+        }
+
+        /// <summary>
+        /// Moves a selected item to another place in the selection and renumbers the items.
+        /// Nothing happens if the item isn't selected or is already in that place.
+        /// </summary>
+        /// <param name="item">The selected item to move.</param>
+        /// <param name="position">
+        /// The zero-based place the item ends up in. Values outside the selection are taken as
+        /// the first or the last place.
+        /// </param>
+        public void MoveSelectedItem(LanguageItem item, int position)
+        {
+            // A copy is reordered, so the change reaches listeners as a new list.
+            var reordered = SelectedItems.ToList();
+            var currentPosition = reordered.IndexOf(item);
+            if (currentPosition < 0)
+            {
+                return;
+            }
+
+            var newPosition = Math.Max(0, Math.Min(position, reordered.Count - 1));
+            if (newPosition == currentPosition)
+            {
+                return;
+            }
+
+            var movedItem = reordered[currentPosition];
+            reordered.RemoveAt(currentPosition);
+            reordered.Insert(newPosition, movedItem);
+            ApplySelection(reordered);
+        }
+
+        private void MoveActiveItemToFirst()
+        {
+            MoveSelectedItem(ActiveSelectedItem, 0);
+        }
+
+        private void MoveActiveItemEarlier()
+        {
+            MoveSelectedItem(ActiveSelectedItem, ActiveSelectedIndex - 1);
+        }
+
+        private void MoveActiveItemLater()
+        {
+            MoveSelectedItem(ActiveSelectedItem, ActiveSelectedIndex + 1);
+        }
+
+        private void MoveActiveItemToLast()
+        {
+            MoveSelectedItem(ActiveSelectedItem, SelectedItems.Count - 1);
         }
 
         public void RemoveAllSelected()
         {
-            SelectedItems = new List<LanguageItem>();
-            UpdateItemsSequence();
+            ApplySelection(new List<LanguageItem>());
             // The view listens for this event and puts focus back on the combo box.
             _eventAggregator.Publish(new ReturnFocusEvent());
         }
@@ -240,11 +335,40 @@
             }
         }
 
+        private void ApplySelection(IList<LanguageItem> selection)
+        {
+            // A view bound to the selection may reset the active item when the list is replaced,
+            // so it is remembered here and set again afterwards.
+            var activeItem = ActiveSelectedItem;
+            // Numbered before the assignment, so listeners see the new numbers.
+            UpdateItemsSequence(selection);
+            SelectedItems = selection;
+            SetActiveItem(activeItem);
+        }
+
+        private void SetActiveItem(LanguageItem item)
+        {
+            Set(() => ActiveSelectedItem, SelectedItems.Contains(item) ? item : null);
+            // Raised even if the item is the same, since its neighbours may have changed.
+            RaisePropertyChanged(nameof(CanMoveEarlier));
+            RaisePropertyChanged(nameof(CanMoveLater));
+        }
+
         private IEnumerable<LanguageItem> AsLanguageItems(IEnumerable<Language> languages)
         {
-            // Returns the existing item instances, in Items order, whose ISO code matches one of
-            // the languages, ignoring case; languages with no item are dropped.
-            return Items.Where(item => languages.Any(a => string.Equals(a.IsoAbbreviation, item.IsoCode, StringComparison.InvariantCultureIgnoreCase)));
+            // Returns the existing item instances whose ISO code matches one of the languages,
+            // ignoring case, in the order of the languages; languages with no item are dropped.
+            // A language given twice counts at its first place, and items sharing an ISO code
+            // stay in Items order because OrderBy is stable.
+            var isoCodes = languages.Select(l => l.IsoAbbreviation).ToList();
+            return Items.Select(item => new
+                        {
+                            Item = item,
+                            Position = isoCodes.FindIndex(code => string.Equals(code, item.IsoCode, StringComparison.InvariantCultureIgnoreCase))
+                        })
+                        .Where(match => match.Position >= 0)
+                        .OrderBy(match => match.Position)
+                        .Select(match => match.Item);
         }
 
         protected void DisableSourceFlag(string isoCode)
@@ -268,7 +392,8 @@
         /// selects some languages and then removes some of them allowing the 
         /// target custom control to update the sequences for the target languages.
         /// </summary>
-        private void UpdateItemsSequence()
+        /// <param name="selection">The selected items, in the order they are numbered.</param>
+        private void UpdateItemsSequence(IList<LanguageItem> selection)
         {
             // reset sequence to default
             foreach (var item in Items)
@@ -278,9 +403,9 @@
                 item.Sequence = -1;
             }
             // update sequences
-            for (var i = 0; i < SelectedItems.Count; i++)
-            {
-                SelectedItems[i].Sequence = i + 1;
+            for (var i = 0; i < selection.Count; i++)
+            {
+                selection[i].Sequence = i + 1;
             }
         }
     }
